DirectoryCopy applies its ignore list to file names only. A subfolder whose own name matches an entry is still walked, and its files are copied unless their names match too, so a folder such as .git cannot be left out of a copy. Callers should be able to ask for matching subfolders to be skipped whole. Copies that do not ask for this must behave exactly as they do now.

DirectoryCopy tests each entry of ignoreContain against file.Name and skips the file on the first substring match. The loop over subfolders has no such test: every subdir gets a destination path and a recursive call with the same list. The list therefore travels down the tree, but it only ever judges files. Someone who puts a folder name in it gets a partial result, where the folder is still visited and only the files inside that happen to match are dropped.

Take a source holding a.txt, notes.meta and .git/config, with the list ".meta" and ".git". Under the present lines a.txt is copied and notes.meta is skipped, but the loop recurses into .git, where "config" contains neither entry, so it is copied to .git/config under the destination. With the new argument set to true, ".git" matches the folder name, the loop moves on, and nothing below it is read or written. With the argument left out, the outcome is the same as today, config included.

I make this an optional trailing parameter, ignoreDirectories, defaulting to false, instead of simply applying the list to folders everywhere. Matching is by substring, so a caller passing ".meta" today would suddenly lose a folder called x.metadata, and that is not something to change silently. A second list just for folders would be more flexible, but the existing one already has the right meaning and already goes down with the recursion. Existing calls that pass three arguments, as the tests do with ".meta", keep compiling and get false. An assembly built separately against the old signature would need a rebuild, which probably does not matter for source compiled along with the project.

Both loops now need the same test, so I move it into a small private helper, IsIgnored, instead of repeating the flag and the inner loop. It keeps the current rules: a null list ignores nothing, any entry contained in the name is enough, the comparison is case-sensitive, and an empty entry still matches every name. Array.Exists stops at the first match just as the break does, and System already supplies it. The recursive call has to pass ignoreDirectories along, otherwise the option would only work on the first level.

The folder check comes before the recursive call, so a skipped folder is not created empty at the destination either. A matching folder that already exists there is left alone, because this only decides what gets copied. The name of the source folder itself is never tested, only those of its subfolders, so copying a folder that matches an entry still works when asked for directly. A test should pin down a matching folder at the top level and one nested deeper, both absent with true, and the same tree with the argument omitted, where their non-matching files still arrive.

@@ -110,7 +110,7 @@
         }
 
         //follow method from https://msdn.microsoft.com/fr-fr/library/bb762914(v=vs.110).aspx
-        public static void DirectoryCopy(string sourceDirName, string destDirName, string[] ignoreContain)
+        public static void DirectoryCopy(string sourceDirName, string destDirName, string[] ignoreContain, bool ignoreDirectories = false)
         {
             // Subdirectories are listed before the destination is created, so a destination inside
             // the source is not copied into itself.
@@ -127,29 +127,15 @@
             FileInfo[] files = dir.GetFiles();
 
             string temppath;
-            bool ignored = false;
 
             foreach (FileInfo file in files)
             {
                 // A file is skipped when its name contains any entry as a substring, not only as
                 // an extension. A null list copies everything, and the same list applies in
                 // subfolders. Existing destination files are overwritten.
-                if (ignoreContain != null)
-                {
-                    ignored = false;
-                    for(int i = 0; i < ignoreContain.Length; i++)
-                    {
-                        if (file.Name.Contains(ignoreContain[i]))
-                        {
-                            ignored = true;
-                            break;
-                        }
-
-                    }
-                    if (ignored)
-                    {
-                        continue;
-                    }
+                if (IsIgnored(file.Name, ignoreContain))
+                {
+                    continue;
                 }
 
                 temppath = Path.Combine(destDirName, file.Name);
@@ -159,9 +145,24 @@
             // If copying subdirectories, copy them and their contents to new location.
             foreach (DirectoryInfo subdir in dirs)
             {
+                // With ignoreDirectories, a subfolder whose name contains an entry is left out
+                // with everything in it. Otherwise the list only filters files.
+                if (ignoreDirectories && IsIgnored(subdir.Name, ignoreContain))
+                {
+                    continue;
+                }
+
                 temppath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, temppath, ignoreContain);
-            }
+                DirectoryCopy(subdir.FullName, temppath, ignoreContain, ignoreDirectories);
+            }
+        }
+
+        /// <summary>
+        /// True when name contains any entry as a substring. A null list ignores nothing.
+        /// </summary>
+        private static bool IsIgnored(string name, string[] ignoreContain)
+        {
+            return ignoreContain != null && Array.Exists(ignoreContain, entry => name.Contains(entry));
         }
 
         //follow methods from http://stackoverflow.com/questions/7624738/deleting-a-directory-saying-access-denied
